The click handling in DungeonPoint is harder to follow than its job warrants. OnMouseDown and OnNGUIMouseUp each spell out the same nested search for the player's Actor, which pushes the choice between walking and opening the board deep into the method. OnMouseUp tests m_bSceneWhirl twice in a row, although the second test can never fail. Please have the Actor search stated once and the flag tested once, with less nesting around the walk-or-open choice. Clicking the marker, pressing on it and calling OnNGUIClick must all behave exactly as they do now.

The marker reacts to a press and a release, and both need the player's Actor. OnMouseDown takes GameClient.Instance.PlayerObject, checks it for null, calls GetComponentInChildren<Actor>() on it, checks that for null, and only then calls CanMove( false ). OnNGUIMouseUp goes through the same two checks around the same call. The rule for which Actor counts as the player's is therefore written twice, and a change to one copy can easily miss the other.

The cost is mostly in OnNGUIMouseUp. Its first null check wraps the whole body and its second wraps the part that acts, so the distance test sits four levels in and the calls to MoveTo, OnPlaceMark and OpenUi sit five levels in. Neither check has an else branch that does anything. They express one condition, that there is an Actor to command, and one level of nesting is enough for that.

OnMouseUp has a different redundancy. It returns when m_bSceneWhirl is false, and the very next statement is an if on the same flag being true. Nothing stands between the two, so the second test always succeeds once it is reached. A reader has to work that out, and may wonder whether some third state is meant. One test, with the rest of the handler inside it, says the same thing.

For the lookup I want a small private static method, FindPlayerActor, which takes the player object and returns its Actor, or null if either the object or the component is missing. OnMouseDown passes PlayerObject straight in and keeps one null check. OnNGUIMouseUp keeps its player local, passes it in, and also needs only one check. Since the Actor is known at the top, the second lookup and its braces go away and the acting part moves out one level.

I considered a method with no parameter that reads PlayerObject itself. It would read slightly better in OnMouseDown, but OnNGUIMouseUp also needs player.transform.position for both distances. The Actor comes from GetComponentInChildren, so it may sit on a child whose position differs from the player object's. Using actor.transform instead could shift the distances, and fetching PlayerObject a second time would be untidy. Passing the object in keeps one read per click and the same reference point.

I also considered early returns in OnNGUIMouseUp. They would flatten it by one more level, but they would also reindent the vector arithmetic that is fine as it stands. Putting the single Actor check where the player check is now leaves those lines at their present depth, and only the part that was nested too far moves. That seems the better trade for a change meant to alter nothing.

The order of the acting calls has to stay. The positions are computed before ClearFlags and CanMove( false ), and both of those run before the distance test. In the walking branch MoveTo comes before openDungeonUI is set to true, and OnPlaceMark follows; in the other branch OpenUi comes before openDungeonUI is set to false. I do not know whether MoveTo or OpenUi touches that field, so I keep each sequence exactly as it is and resist merging the two assignments.

Take a marker at the origin and a player at (200, 0, 0), with targVec coming out as (-30, 10, 0). Today curMovePos has length 200 and targMovePos is (230, -10, 0), about 230.2 long. Both exceed 50, so the Actor is sent to roughly (-29.0, 9.96, 0) and openDungeonUI becomes true. With the single check the same vectors reach the same test and give the same destination. With the player at (40, 0, 0), curMovePos is 40 long, the test fails, and the board opens at once, before and after.

One path does differ internally. If the player object exists but carries no Actor, the present code works out targVec and target and then drops them; afterwards it stops before that arithmetic. The offset is probably drawn from Unity's random generator, so that case would consume no random values any more. Nothing is moved or opened in either version, and I see no reason to preserve the wasted work.

In OnMouseUp I keep the positive test, drop the inverted one with its return, and move the call to OnNGUIMouseUp inside the block, after the part that looks up the tagGuid object. With the flag false the handler falls through and does nothing, as now. With it true, the guide handling runs first and OnNGUIMouseUp follows; anything in there that returns early still does so before the call. The existing remark about clicks being blocked during the guided battle belonged to the removed branch, so I reword it to name the false state.

The flag test must stay in OnMouseUp and not drift down into OnNGUIMouseUp, tempting as a single gate might look. OnNGUIClick calls OnNGUIMouseUp directly, and the link text parser calls OnNGUIClick on the point it finds by the name DungeonPoint. That route ignores m_bSceneWhirl today, and gating it would be a change in behaviour. OnNGUIClick therefore keeps its signature and body, and the new method is private, so nothing outside has to adapt.

A play mode test could pin this down with a player at 200 and at 40 units, checking openDungeonUI and which of walking or opening happens. It should also cover a missing player and a player without an Actor, where press and release must both do nothing and throw nothing. For the release handler, m_bSceneWhirl set to false must leave the Actor untouched, while OnNGUIClick under the same flag must still act. That last pair guards the boundary between the two entry points.

@@ -12,14 +12,10 @@
 {
 	void OnMouseDown()
 	{   //打怪的时候点击空白
-		GameObject player = GameClient.Instance.PlayerObject;
-		if( player != null )
+		Actor actor = FindPlayerActor( GameClient.Instance.PlayerObject );
+		if( actor != null )
 		{
-			Actor actor = player.GetComponentInChildren<Actor>();
-			if( actor != null )
-			{
-				actor.CanMove( false );
-			}
+			actor.CanMove( false );
 		}	
 	}	
 	
@@ -35,6 +31,12 @@
 
     }
 	
+	// The Actor on the player object or its children; null when either is missing.
+	static Actor FindPlayerActor( GameObject player )
+	{
+		return player != null ? player.GetComponentInChildren<Actor>() : null;
+	}
+	
 	public void OnNGUIClick()
 	{
 		OnNGUIMouseUp();
@@ -43,7 +45,8 @@
 	void OnNGUIMouseUp()
 	{
 		GameObject player = GameClient.Instance.PlayerObject;
-		if( player != null )
+		Actor actor = FindPlayerActor( player );
+		if( actor != null )
 		{
 			float offsetDist = 50f;
 			Vector3 curMovePos =  player.transform.position - transform.position;
@@ -59,40 +62,31 @@
 			Vector3 target = transform.position + targVec;
 			Vector3 targMovePos = player.transform.position - target;
 			
-			Actor actor = player.GetComponentInChildren<Actor>();
-			if( actor != null )
+			actor.ClearFlags();
+			actor.CanMove( false );
+			// Both distances must exceed 50 for a walk. For example, a player 40 units from
+			// the marker gets the board at once. One 200 units away walks to a point up to 50
+			// left of the marker and up to 50 above or below it, plus one unit toward the
+			// player.
+			if( targMovePos.magnitude > offsetDist &&
+				curMovePos.magnitude > offsetDist)
 			{
-				actor.ClearFlags();
-				actor.CanMove( false );
-				// Both distances must exceed 50 for a walk. For example, a player 40 units from
-				// the marker gets the board at once. One 200 units away walks to a point up to 50
-				// left of the marker and up to 50 above or below it, plus one unit toward the
-				// player.
-				if( targMovePos.magnitude > offsetDist && 
-					curMovePos.magnitude > offsetDist)
-				{
-					Vector3 dir = targMovePos.normalized;
-					actor.MoveTo( target + dir );
-					actor.openDungeonUI = true;
-					actor.OnPlaceMark(transform.position + dir);
-				}
-				else
-				{
-					UIManager.Instance.OpenUi( "MobDungeonBoardUI" ,true);
-					actor.openDungeonUI = false;
-				}
+				Vector3 dir = targMovePos.normalized;
+				actor.MoveTo( target + dir );
+				actor.openDungeonUI = true;
+				actor.OnPlaceMark(transform.position + dir);
+			}
+			else
+			{
+				UIManager.Instance.OpenUi( "MobDungeonBoardUI" ,true);
+				actor.openDungeonUI = false;
 			}
 		}
 	}
 
 	void OnMouseUp()
 	{
-		if(UIManager.Instance.m_bSceneWhirl == false) 
-		{
-			//引导战斗期间 点击屏闭
-			return;
-		}
-
+		//引导战斗期间(m_bSceneWhirl为false) 点击屏闭
 		if ( UIManager.Instance.m_bSceneWhirl) {
 			
 			GameObject guidobj = GameObject.FindWithTag("tagGuid");
@@ -107,9 +101,9 @@
 				}
 				
 			}
+			
+			OnNGUIMouseUp();
 		}
-		
-		OnNGUIMouseUp();
 		
 	}
 }
